Messages saved from a ResultadoOperacion pile up in session as one text, and their result types as another, each entry ending in ';'. A page that wants to show each message with its own ok, warning or error style has to split and align these strings itself. Callers should be able to read the pending messages and their types as matching per-result entries, without repeating that parsing on every page.

When a ResultadoOperacion is stored, the overload builds `_mensajesConcatenados` and `_tipoResultado` by giving the main result and every non-null first-level sub-result an entry followed by ';'. It then appends both strings to what the session already holds. The getters only hand those strings back whole. GetMensajePendienteTiposDeResultado returns something like "Ok;Error;", and GetMensajePendienteMensaje returns something like "Guardado. ;Revisar nombre. ;". The separator exists so the parts stay separable, but nothing here separates them. Every page that wants one styled box per result has to split both strings and strip the trailing separator itself.

I want two read-only getters that return string arrays: one for the types and one for the messages. Both share a private helper. Each getter reuses the existing string getter, so the null-to-empty handling stays in one place and the stored format stays as it is. Splitting at read time, rather than storing a list in session, leaves unchanged what the setters write and what the current getters return. It also keeps the session values plain strings.

The helper must not use StringSplitOptions.RemoveEmptyEntries. A sub-result with an empty message would vanish from the message list while its type stayed in the type list, and every later entry would shift by one. Instead, the helper drops only the single ';' at the end and splits the rest as it is. An empty stored value, which is what ResetMensaje leaves, gives an empty array rather than one blank entry. Entries are not trimmed, so a message keeps the trailing space that GetMensajesConcatenados apparently produces.

Some examples. "Ok;Error;" currently comes back only as that string; with the new getter it becomes ["Ok", "Error"]. "Guardado. ;Revisar nombre. ;" becomes ["Guardado. ", "Revisar nombre. "], so index 1 pairs "Error" with "Revisar nombre. ". A message list ending in an empty entry, "X. ;;", becomes ["X. ", ""], which keeps the pairing. A text stored by either plain SetMensaje overload has no ';', so "Curso creado" becomes a single entry ["Curso creado"].

There are limits. If a message text itself contains ';' it splits into extra entries; the stored format cannot prevent that. If a plain SetMensaje text sits in session before the ResultadoOperacion overload appends, the first message entry holds both texts run together. That is how the current appending already works, so positions line up reliably only after ResetMensaje. I note the pairing condition in comments instead of changing the setters. Tests should cover:
- the "Ok;Error;" case, giving two types whose messages line up with them;
- the empty array after ResetMensaje;
- the single entry from a plain text;
- an empty message in the middle keeping its slot.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// Devuelve los tipos de resultado del mensaje a mostrar separados, uno por cada resultado guardado.
+        /// </summary>
+        public static string[] GetMensajePendienteTiposDeResultadoLista(HttpSessionState session)
+        {
+            // Same entries, in the same order, as the ';' list returned by
+            // GetMensajePendienteTiposDeResultado; empty after ResetMensaje.
+            return SepararEntradas(GetMensajePendienteTiposDeResultado(session));
+        }
+
+        /// <summary>
         /// Devuelve el mensaje pendiente a mostrar en el estado en que se encuentre.
         /// </summary>
         public static string GetMensajePendienteMensaje(HttpSessionState session)
@@ -129,6 +139,31 @@
                 return session[ConstantesYEnumeraciones.SesionVariables.mensajePendiente.ToString()].ToString();
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Devuelve los mensajes pendientes separados, uno por cada resultado guardado.
+        /// </summary>
+        public static string[] GetMensajePendienteMensajeLista(HttpSessionState session)
+        {
+            // Lines up by position with GetMensajePendienteTiposDeResultadoLista when every message
+            // since ResetMensaje came from the ResultadoOperacion overload; a text stored by the
+            // other setters has no ';' and gives a single entry.
+            return SepararEntradas(GetMensajePendienteMensaje(session));
+        }
+
+        /// <summary>
+        /// Separa una lista acumulada con ';' en sus entradas.
+        /// </summary>
+        private static string[] SepararEntradas(string valor)
+        {
+            // Only the final ';' is dropped; empty entries in between are kept so that messages
+            // and types keep matching positions.
+            if (valor == string.Empty)
+                return new string[0];
+            if (valor.EndsWith(";"))
+                valor = valor.Substring(0, valor.Length - 1);
+            return valor.Split(';');
         }
 
         /// <summary>
